The base class of the mapped records can only insert, save and look up a single record. There is no way for a record to remove itself, no query that returns more than one row, and no way to count matches or remove every record that meets a condition, such as stale add-in sessions. Subclasses cannot fill the gap themselves because the session handling is private. The base class should offer deletion, multi-record lookup, counting and conditional bulk removal. It should keep the same one-session-per-call and one-transaction rules, and still report failures as ActiveRecordException.

Today every database operation goes through the private static `execute`. It suppresses any ambient transaction, opens a session, begins a transaction, runs an `Action<ISession>`, commits, and wraps any exception in an `ActiveRecordException` whose message reads "Could not {action} the record: …". The public surface is small: `Create`, `Save`, the protected `FindOne<T>` and the `Hash` helper. A subclass such as `P8AddinSession` or `P8AddinUser` can be stored and found again, but it can never be removed. No subclass can list records or purge old ones either, because `execute` and the session factory are private and the derived classes have no other path to a session.

The cause is plain. `execute` only accepts work that returns nothing. `FindOne` works around that by capturing a local `result` in the lambda and reading it after the call. That pattern works, but it is awkward to repeat for every new query. So the first thing I want is a form of `execute` that hands back what the work produced. I am naming it `evaluate<TResult>` and giving it a `Func<ISession, TResult>`. It keeps the same suppress-scope, session, transaction, commit and exception wrapping. It returns the value only after `Commit` has succeeded. The existing `execute` becomes a thin wrapper that calls `evaluate<object>` with work that returns null. Then `Create` and `Save` behave exactly as they do now, with the same action words in their messages.

I am deliberately not overloading `execute` itself with the generic form. A lambda like `session => session.Save(this)` has a return value (`Save` returns the identifier as object), so C# overload resolution would prefer a `Func` overload over the `Action` one. `Create` would then silently route through the generic path. That would be harmless, but it is confusing to read. A separate name keeps the binding of every existing call obvious.

On top of that I add four operations. `Delete()` is public, like `Create` and `Save`, and calls `session.Delete(this)` under the action word "delete". `FindAll<T>` returns the matching records as an array. `Count<T>` lets the database count with `Queryable.Count(condition)` rather than loading rows. `DeleteAll<T>` loads the matching records and deletes each one inside the same session and transaction, then returns how many there were. The three query helpers stay protected static, matching `FindOne`, so subclasses can expose typed wrappers without the base class deciding which conditions are allowed.

Materialising inside the session matters. `FindAll` calls `ToArray()` inside the lambda, before the session is disposed. A lazy `IQueryable` returned from `evaluate` would be enumerated after the `using` block had closed the session. It would probably fail then, outside the try, and the caller would not get an `ActiveRecordException`. The same reasoning applies to `DeleteAll`: it collects the records into an array first and then deletes. That way it never modifies the session while a query result is still being enumerated, and the returned count is the array length.

For bulk removal I considered an HQL or LINQ bulk delete that never loads the rows. It would be faster, but it bypasses NHibernate's normal delete handling, such as cascades and whatever the mappings of `PlugConfiguration`, `CableInfo` or `PlugEnding` probably declare. Loading and deleting each record keeps the behaviour identical to calling `Delete()` on each one, and the single transaction makes it all-or-nothing. If the commit fails, nothing is removed and the caller gets an `ActiveRecordException`.

For the action words, I reuse "find" for `FindAll` and `Count`, and "delete" for both deletions. The message format stays "Could not {0} the record: {1}". Existing texts do not change, and callers matching on messages see the familiar shapes. `FindOne` becomes a single `return evaluate("find", …SingleOrDefault())`. It still throws wrapped when more than one row matches, and it still gives `default(T)` when none does. I also extend the class summary to say that query results are read completely before the session closes.

Some examples. Suppose three `P8AddinSession` rows match a condition on an expiry column. Today there is no way to remove them. With the new code, `DeleteAll` returns 3, the rows are gone after the commit, and `Count` with the same condition then returns 0. If nothing matches, `FindAll` returns an empty array, never null, and `DeleteAll` returns 0 and commits an empty transaction. If two rows match a `FindOne` condition, the present code and the new code both end in an `ActiveRecordException` starting with "Could not find the record:". The inner message is probably the LINQ "more than one element" error.

Tests should cover the following. `Create` followed by `Delete` leaves `FindOne` returning null. `FindAll` results stay readable after the call returns, including simple properties. `Count` agrees with `FindAll(...).Length`. `DeleteAll` returns the number of removed rows and leaves non-matching rows untouched. A failure inside `DeleteAll`, for example a constraint that blocks one deletion, leaves every row in place and surfaces as `ActiveRecordException` with "Could not delete the record:". Existing `Create` and `Save` tests should pass unchanged, since their path through the suppress scope, session and transaction is the same.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the mapped classes: each call opens its own session, and any failure of the
     /// database reaches the caller as ActiveRecordException. The session factory is configured
-    /// from the hibernate-configuration section of the application's config file.
+    /// from the hibernate-configuration section of the application's config file. Query results
+    /// are read completely before the session closes, so the records handed out stay usable.
     /// </summary>
     public abstract class DataBaseRecord
     {
@@ -45,11 +46,47 @@
             execute("save", session => session.SaveOrUpdate(this));
         }
 
+        /// <summary>
+        /// Removes the stored record.
+        /// </summary>
+        public void Delete()
+        {
+            execute("delete", session => session.Delete(this));
+        }
+
         protected static T FindOne<T>(Expression<Func<T, bool>> condition)
         {
-            T result = default(T);
-            execute("find", session => result = session.Query<T>().Where(condition).SingleOrDefault());
-            return result;
+            return evaluate("find", session => session.Query<T>().Where(condition).SingleOrDefault());
+        }
+
+        /// <summary>
+        /// All records that meet the condition; empty when none does.
+        /// </summary>
+        protected static T[] FindAll<T>(Expression<Func<T, bool>> condition)
+        {
+            return evaluate("find", session => session.Query<T>().Where(condition).ToArray());
+        }
+
+        /// <summary>
+        /// The number of records that meet the condition, counted by the database.
+        /// </summary>
+        protected static int Count<T>(Expression<Func<T, bool>> condition)
+        {
+            return evaluate("find", session => session.Query<T>().Count(condition));
+        }
+
+        /// <summary>
+        /// Removes every record that meets the condition in one transaction and gives how many there were.
+        /// </summary>
+        protected static int DeleteAll<T>(Expression<Func<T, bool>> condition)
+        {
+            return evaluate("delete", session =>
+            {
+                T[] records = session.Query<T>().Where(condition).ToArray();
+                foreach (T record in records)
+                    session.Delete(record);
+                return records.Length;
+            });
         }
 
         /// <summary>
@@ -63,6 +100,15 @@
 
         private static void execute(string action, Action<ISession> work)
         {
+            evaluate<object>(action, session =>
+            {
+                work(session);
+                return null;
+            });
+        }
+
+        private static TResult evaluate<TResult>(string action, Func<ISession, TResult> work)
+        {
             try
             {
                 // An ambient transaction, such as the one the hosted services run in under Mono, would
@@ -71,8 +117,9 @@
                 using (ISession session = sessionFactory.OpenSession())
                 using (ITransaction transaction = session.BeginTransaction())
                 {
-                    work(session);
+                    TResult result = work(session);
                     transaction.Commit();
+                    return result;
                 }
             }
             catch (Exception e)
